The cake picker can only be scrolled by dragging or flinging with one finger. With a mouse, as in the editor or on desktop builds, the list cannot be browsed at all. The mouse wheel should scroll the list when the pointer is over it, at a speed that can be tuned in the inspector.

All scrolling in Update comes from the single-touch branch. Moved phases add deltaPosition to scrollBarPosition, and a release sets scrollVelocity for the inertia glide. When Input.touchCount is not 1, the else branch only clears selectedItemIndex and decays any remaining scrollVelocity. Nothing reads the mouse. On a machine without touch, the cells beyond the visible area stay out of reach, apart from the separate move buttons, which probably only shift the horizontal x offset.

The natural place for wheel input is that else branch, because it already runs every frame without a touch. The wheel has to respect the list bounds the same way touches do. IsTouchInsideList already converts a bottom-left screen position into the GUI list rectangle, and Input.mousePosition uses the same origin, so I can pass it straight in. I don't want to reuse scrollerSpeed. It is a multiplier on drag levels divided by deltaTime, and its scale makes no sense for wheel notches. A new public wheelSpeed field, defaulting to 40 units per notch, keeps the two tunable separately. Setting it to 0 turns the wheel off.

A wheel step should also cancel any glide still running, so I zero scrollVelocity, matching what a touch Began does. The vertical direction uses y -= wheel*wheelSpeed. A wheel rolled away from the user gives a positive mouseScrollDelta.y, and that should reveal the rows above, meaning a smaller GUI y. Horizontal lists use x -= wheel*wheelSpeed, so rolling away moves toward the first columns. Overshoot past either end is probably clamped again by GUI.BeginScrollView on the next OnGUI pass, as drags already rely on. Until OnGUI has run, windowRect is empty, so the wheel does nothing, just as touches do.

For example, take a vertical picker at scrollBarPosition.y 200 with the mouse over the list and one notch away (delta 1). Today y stays at 200. With the change it becomes 160. If the pointer is outside the list, or wheelSpeed is 0, y stays at 200 as before. A test should pin both orientations' signs, the outside-list case, and that a pending scrollVelocity drops to 0 after a wheel step.

@@ -43,6 +43,11 @@
 	private int selectedItemIndex=-1;
 	public float inertiaDuration=.75f;
 	public float scrollerSpeed;
+	/// <summary>
+	/// Scroll distance per mouse wheel notch while the pointer is over the list; 0 turns the wheel
+	/// off.
+	/// </summary>
+	public float wheelSpeed=40.0f;
 	public float itemSizeFactor=1.0f;
 	public int parallelItems=1;
 	public GameObject listener;
@@ -220,6 +225,17 @@
 			else
 			{
 				selectedItemIndex=-1;
+				// A mouse wheel over the list scrolls it directly and stops any glide, so the picker
+				// can be browsed without touch input.
+				float wheel=Input.mouseScrollDelta.y;
+				if(wheelSpeed!=0.0f && wheel!=0.0f && IsTouchInsideList(Input.mousePosition))
+				{
+					scrollVelocity=0.0f;
+					if(orientation==ORIENTATION.VERTICAL)
+					{scrollBarPosition.y-=wheel*wheelSpeed;}
+					else
+					{scrollBarPosition.x-=wheel*wheelSpeed;}
+				}
 				if(scrollVelocity!=0.0f)
 				{
 					float t=Time.time;
